ConfirmQuestion.Run can ask the user about an edit that reports its pending question in its return value, and can carry a "no" back into that value. RunAsync cannot: it only notices a question that arrives as an exception, so an awaited handler that reports by result hands the unanswered question straight back and the user is never asked.

Awaited handlers should get the same two optional steps as Run, with the same outcomes for yes, no and a channel that cannot ask. Existing RunAsync and Run calls must compile and behave as they do today.

The guard for awaited handlers has one way of learning that an edit wants to stop. It awaits attempt and returns whatever comes back, and only the catch clause, which looks for a ConfirmRequiredException inside an McpException, leads on to the question. A handler that completes normally with a result saying "this needs a yes first" goes straight through that return.

The class comment describes this as a division of labour: Run takes the inspect step, RunAsync is for handlers that report every failure by exception. But whether a handler is awaited and whether it reports by value are separate matters. An edit that has to be awaited and also has a result type of its own currently has to give one of them up, either by blocking or by throwing something it would rather return.

A concrete case: attempt returns a string "pending:12", and the caller knows that this stands for new ConfirmPending("delete", 12, "Delete", "Delete 12 objects?"). Under the present lines RunCoreAsync returns "pending:12" and ask is never called. There is not even a parameter through which the caller could explain what the string means. With the change, inspect turns the value into that pending question and ask receives "Delete 12 objects?" with the title "Delete".

The shape I want is the one Run already has: an optional inspect of type Func<T, ConfirmPending> and an optional refused of type Func<T, string, T>, both after attempt and both defaulting to null. I considered a separate method for awaited handlers that report by value, but that would split one guard into two that differ only in where the question comes from. Trailing optional parameters keep every four-argument RunAsync call compiling, and a null inspect leads directly to returning the target, as now.

I also thought about making inspect itself awaitable. Its job is to read a value that is already in hand and say what it found, so there is nothing to wait for, and the synchronous delegate lets a handler use the same inspect function with either guard. It stays a plain Func.

In RunCoreAsync the first run now has three ways out. It returns when inspect is missing or finds nothing. It falls through with pending taken from the result, after dropping the held progress. Or it goes through the catch, which builds pending from the exception. The drop belongs in the value path as much as in the exception path, because in both cases the first run's final report is about to be superseded by a question.

After that block the code has to know which way the question came. I let refusal start as null and be set only in the catch, and I keep the first result in target, which starts as default(T). When the edit threw, target may be meaningless, for instance 0 for an int, but it never leaves the method in that case, because a non-null refusal is always thrown before target is considered.

The unavailable branch relies on refusal being present: it captures it and throws. With a question from a result there is no exception to capture, so that branch has to be able to return the first result instead. Fallback already does exactly this choice, throwing the refusal with its stack if there is one and returning the first value otherwise, so the awaited guard can call it. For the string example, a channel that cannot ask gives the caller "pending:12" back, which is the edit's own refusal in its own form.

The "no" branch has the same problem, since it reads refusal.Message without a check. The synchronous guard has the full decision inline: throw the reworded refusal if the edit threw, otherwise pass the result and the reason to refused, otherwise return the result. Copying those lines into the awaited guard would leave two versions of a rule about what the user's "no" looks like, and they would have to be kept in step by hand. I move the decision into one private helper, Unconfirmed, placed next to Fallback, and let both guards return what it gives.

For Run this is a move and nothing more. The order of the checks, the message built by NotConfirmed, the inner exception and the text handed to refused, which is the reason, a space and NothingChanged, are all the same expressions. The only trace is one more frame in the stack of the McpException that is thrown there. That matters because Run is what the connection tools and the drawing object deletion call today, and their answers must not shift.

Following the example through a "no": if why is "The user said no.", then a refused of (r, text) => r + " | " + text is called with "pending:12" and the reason followed by NothingChanged, and its return value is the handler's answer. Without refused, the handler gets "pending:12" unchanged. If the edit had thrown, neither delegate is consulted and the McpException leaves with the reason worked into its message, as it does at present.

One boundary I want to state in the comment rather than leave to be found out: the rerun after a yes is not inspected again. Its value is the answer. Inspecting it would raise the matter of asking a second time, and the guard's promise is that the question is asked once. A handler whose rerun still reports a pending question therefore returns that result to its caller, which is a refusal in its own words and not a silent success.

The comments need as much care as the code. The class summary's split between the two guards becomes false, as does the closing remark on RunAsync that sends value-reporting runs to the synchronous method. I rewrite both so that the choice between Run and RunAsync is only about whether the handler is awaited, and I give RunCoreAsync a short summary saying that refusal is set only where the edit threw, since the later branches depend on it.

The tests should drive RunCoreAsync with a fake ask. With an inspect that finds a question, a yes should call attempt twice and return the second value, a no should call it once and return what refused gives, a no without refused should return the first value, and Unavailable should do the same without touching refused. An inspect that returns null should never reach ask. Alongside these, an edit that throws should still be reworded on a no and rethrown as it stood when the channel cannot ask, with both delegates supplied, so that the exception path is pinned as the one that takes precedence. The same "no" cases against RunCore guard the move into Unconfirmed.

@@ -23,10 +23,11 @@
   /// The first run is held inside a ToolProgress.HoldFinal scope, which is dropped once
   /// the edit has asked its question.
   ///
-  /// Two ways of asking. Run takes an inspect step too: a result that names a question
-  /// is asked about, and a refusal goes back through refused when given. RunAsync is for
-  /// a handler that is awaited and that reports every failure by exception; what it does
-  /// not call ConfirmRequired is thrown through with its original stack.
+  /// Two ways of asking: Run for a handler that returns, RunAsync for one that is awaited.
+  /// Both ask about an edit that stops by exception, and both take an inspect step too: a
+  /// result that names a question is asked about, and a refusal goes back through refused
+  /// when given. An exception that does not carry ConfirmRequired is thrown through with
+  /// its original stack.
   /// </summary>
   internal static class ConfirmQuestion {
     /// <summary>Said where nothing was done because the user did not confirm.</summary>
@@ -88,14 +89,7 @@
       if (why != null) {
         logger.LogWarning("{Tool}: not confirmed by the user ({Kind}, {Count}): {Why}",
                           toolName, pending.Kind, pending.Count, why);
-        // An edit that refused by exception keeps its own words, followed by why nothing
-        // went ahead.
-        if (refusal != null)
-          throw new McpException(NotConfirmed(refusal.Message, why), refusal.InnerException);
-        // The closure returned rather than threw: the block's own refusal rides in its
-        // result, so the answer is carried onto it whole.
-        if (refused != null) return refused(target, why + " " + NothingChanged);
-        return target;
+        return Unconfirmed(target, refusal, why, refused);
       }
 
       logger.LogInformation(
@@ -114,31 +108,50 @@
     }
 
     /// <summary>
-    /// The guard for a handler that is awaited and that reports every failure by
-    /// McpException the way its edit does.
+    /// The guard for a handler that is awaited.
     ///
-    /// attempt runs until the edit asks to stop, the question is asked once, and a yes
-    /// reruns attempt with the user's consent behind it. Whatever the edit does not ask
-    /// with leaves the block untouched. When the channel cannot ask, the edit's own
-    /// refusal leaves as it stood. A run that reports its change in a value rather than
-    /// over an exception is the synchronous Run above.
+    /// attempt runs until the edit asks to stop, either by McpException or with a result
+    /// in which inspect finds a question. The question is asked once, and a yes reruns
+    /// attempt with the user's consent behind it. What the rerun returns is the answer
+    /// and is not inspected again.
+    ///
+    /// Whatever the edit does not ask with leaves the block untouched. When the channel
+    /// cannot ask, the edit's own refusal or its first result leaves as it stood.
+    ///
+    /// After a no, an edit that stopped by exception throws its refusal with the reason
+    /// added. One that returned has its result and the reason handed to refused; without
+    /// refused the result leaves as it stood.
     /// </summary>
     public static Task<T> RunAsync<T>(UserQuestions questions, ILogger logger,
-                                      string toolName, Func<Task<T>> attempt) {
+                                      string toolName, Func<Task<T>> attempt,
+                                      Func<T, ConfirmPending> inspect = null,
+                                      Func<T, string, T> refused = null) {
       return RunCoreAsync<T>(
         (question, title) => questions.AskYesNoAsync(question, title, false),
-        logger, toolName, attempt);
-    }
-
+        logger, toolName, attempt, inspect, refused);
+    }
+
+    /// <summary>
+    /// The awaited guard with the channel made explicit. The question comes out of the
+    /// first run as an exception or in its result; refusal is set only where the edit
+    /// threw, and target holds the result only where it returned.
+    /// </summary>
     internal static async Task<T> RunCoreAsync<T>(Func<string, string, Task<QuestionAnswer<bool>>> ask,
                                                   ILogger logger, string toolName,
-                                                  Func<Task<T>> attempt) {
+                                                  Func<Task<T>> attempt,
+                                                  Func<T, ConfirmPending> inspect = null,
+                                                  Func<T, string, T> refused = null) {
       ConfirmRequiredException asked;
       ConfirmPending pending;
-      McpException refusal;
+      McpException refusal = null;
+      var target = default(T);
       using (var hold = ToolProgress.HoldFinal()) {
         try {
-          return await attempt().ConfigureAwait(false);
+          target = await attempt().ConfigureAwait(false);
+          var asking = inspect == null ? null : inspect(target);
+          if (asking == null) return target;
+          pending = asking;
+          hold.Drop();
         } catch (McpException thrown) when (
             (asked = thrown.InnerException as ConfirmRequiredException) != null) {
           pending = new ConfirmPending(asked.Kind, asked.Count, asked.Title, asked.Question,
@@ -157,17 +170,15 @@
                               toolName, thrown.Message);
         answer = new QuestionAnswer<bool>(QuestionOutcome.Unavailable, false, null, false);
       }
-      if (answer.Outcome == QuestionOutcome.Unavailable) {
-        // The edit's McpException leaves through as it stood, exactly as the synchronous
-        // Run passes it.
-        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(refusal).Throw();
-      }
+      // The edit's McpException, or the result that named the question, leaves as it
+      // stood, exactly as the synchronous Run passes it.
+      if (answer.Outcome == QuestionOutcome.Unavailable) return Fallback(target, refusal);
 
       var why = Why(answer);
       if (why != null) {
         logger.LogWarning("{Tool}: not confirmed by the user ({Kind}, {Count}): {Why}",
                           toolName, pending.Kind, pending.Count, why);
-        throw new McpException(NotConfirmed(refusal.Message, why), refusal.InnerException);
+        return Unconfirmed(target, refusal, why, refused);
       }
 
       logger.LogInformation(
@@ -247,5 +258,22 @@
         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(refusal).Throw();
       return first;
     }
+
+    /// <summary>
+    /// What leaves the handler when the user was asked and did not say yes, for both
+    /// guards: the edit's refusal with the reason added, or its result with the reason
+    /// carried onto it.
+    /// </summary>
+    private static T Unconfirmed<T>(T first, McpException refusal, string why,
+                                    Func<T, string, T> refused) {
+      // An edit that refused by exception keeps its own words, followed by why nothing
+      // went ahead.
+      if (refusal != null)
+        throw new McpException(NotConfirmed(refusal.Message, why), refusal.InnerException);
+      // The closure returned rather than threw: the block's own refusal rides in its
+      // result, so the answer is carried onto it whole.
+      if (refused != null) return refused(first, why + " " + NothingChanged);
+      return first;
+    }
   }
 }
